A floor piece knows when the chassis is on it, because the generator selects it, but only its TrackSegment is told. Entities placed on the piece, such as a magnet that should only pull while the chassis rides over it, have no way to learn that the chassis has arrived or left other than polling `Selected` every frame. They also cannot tell how long the chassis has been on the piece. The piece should announce selection changes to whoever cares and report how long it has been selected. Listeners must not outlive the piece when it goes back to the pool.

Today the `Selected` setter of `FloorSegment` does three things. It ignores a value equal to the current one, stores the new value, and calls either `TrackSegment.OnSegmentSelected()` or `TrackSegment.OnSegmentDeselected()`. That is the whole notification path. The hookable zones are registered with the TrackSegment in `Start`, so they probably hear about it through that route. The entities in `FloorEntities` hear nothing. The generator fills that list with `piece.FloorEntities.Add(entity)` and flips selection with `selectedSegment.Selected = false` followed by `current.Selected = true`. An entity that wants to behave differently while the chassis is over its piece has to keep a reference to the piece and read `Selected` each frame.

The missing piece is an outward notification tied to the one place where the state really changes. I want a C# event on the segment, raised from the setter after the TrackSegment has been switched. The state a listener sees is then already consistent. `Selected` is true, and the segment's targets are already on. The event carries the segment and the new state, as an `Action<FloorSegment, bool>`. One listener can then serve several pieces and still know which one spoke. That needs `using System;` at the top. Nothing in the file uses `Object` or `Random`, so the import creates no ambiguity with UnityEngine.

I considered having the segment call something on each `FloorEntity` directly from the setter. That would tie this class to a member on `FloorEntity` that the file does not call today. The only member it uses on an entity is `Release(force)`. An event keeps the segment ignorant of what listeners do. It also lets code that is not an entity, such as a sound or camera helper, listen as well.

Because pieces are pooled and reused, the event's lifetime is the delicate part. `Release` already deselects the piece, releases its entities and clears `FloorEntities` before the piece goes back to `TrackManager.FloorPool`. If listeners survived that, a piece taken out of the pool later would call back into entities that now belong to a different piece or sit in their own pool. So `Release` sets the event to null right before returning the piece to the pool. The order inside `Release` stays as it is. `Selected = false` runs first, so listeners still hear the deselection while their entities are alive. Only then are the entities released and the listeners dropped. I put the clearing outside the `gameObject.activeSelf` check. An inactive pooled piece should hold nothing, and clearing an already empty event costs nothing.

Dropping listeners on release also drops any long-lived subscriber, for example one the generator might attach. I will state this on the event's documentation. Such a subscriber has to attach again each time the piece is laid. That matches how entities are attached today, once per laying.

For the entity case I also want a convenient way to attach one. The new method adds the entity to `FloorEntities`, exactly as `FloorEntities.Add` does, and can optionally take an `Action<bool>` that is subscribed to the event. One case is easy to get wrong. An entity placed on a piece the chassis is already on would never get its `true`, because the setter only fires on change. So the method calls the callback with `true` at once when `selected` is already set. The existing direct `piece.FloorEntities.Add(...)` calls keep working unchanged. The list property and its private setter are untouched, and the test that adds a magnet straight to the list still gets the same list.

Besides the event, a listener often needs to know how long the chassis has been on the piece, for example to ramp up a pull. I add a private `selectedSince` that is set from `Time.time` in the selecting branch of the setter. A public `TimeSelected` returns `Time.time - selectedSince` while selected and `0f` otherwise. Keying it on `selected`, rather than resetting the timestamp on deselection or release, means a stale timestamp in a pooled piece can never leak out.

Here is an example. The chassis reaches a piece and the generator sets `Selected = true` while `Time.time` is 12.5. Today only the TrackSegment reacts, and nothing records the moment. With the new lines, `selectedSince` becomes 12.5, listeners receive (piece, true), and at `Time.time` 14.0 `TimeSelected` reads 1.5. When the generator later sets `Selected = false`, listeners receive (piece, false) and `TimeSelected` reads 0 from then on.

A second example concerns the pool. A piece carries an entity attached with a callback and is released. Today `Release` deselects it, releases the entity and returns the piece to the pool. With the change, the callback first receives `false` if the piece is still selected. Then the entity is released and the event is emptied. When the generator takes the same piece out again and selects it, no callback from the previous laying runs.

Reentrancy stays tame. If a listener sets `Selected` again from inside the event, the setter's `value == selected` guard returns at once for the same value. Setting the opposite value simply runs a nested, consistent change. The raise uses `?.Invoke`, so a piece with no listeners behaves exactly as it does now, apart from recording the timestamp.

A few comments have to follow along. The class summary gains a sentence saying others can listen for the chassis arriving and leaving. The `Selected` documentation says every change is reported after the targets are switched. The `Release` documentation says listeners hear the deselection and are then dropped. Subclasses such as `TransitionMiddle` override `Release` and call `base.Release(force)`, so they inherit the clearing without changes.

A test should pin down several things. Selecting a piece raises the event once with `true` and deselecting raises it once with `false`. Setting the same value twice raises nothing. An entity added through the new method while the piece is selected gets `true` immediately. After `Release`, selecting the reused piece calls none of the earlier listeners. `TimeSelected` is zero before selection and after deselection.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Floor piece laid by the FloorGenerator. It carries a TrackSegment, whose pivots join it to the
 /// piece before, and whose targets work while the chassis is on it; its floor entities and
-/// hookable zones are released with it.
+/// hookable zones are released with it. Others can listen for the chassis reaching and leaving it.
 /// </summary>
 public class FloorSegment : TrackElement
 {
@@ -12,12 +13,27 @@
 
 	private HookableZone[] hookableZones;
 	private bool selected;
+	private float selectedSince; // Time.time at which the segment was last selected.
 
 
 	public TrackSegment TrackSegment { get; private set; }
 
 
 	public List<FloorEntity> FloorEntities { get; private set; } // Entities standing on this piece, released with it.
+
+
+	/// <summary>
+	/// Raised with the segment and its new state whenever it is selected or deselected, after the
+	/// segment's targets have been switched. Listeners are dropped when the piece is released, so
+	/// they must attach again each time the piece is laid.
+	/// </summary>
+	public event Action<FloorSegment, bool> SelectionChanged;
+
+
+	/// <summary>
+	/// Seconds since the segment was selected, or zero while it is not.
+	/// </summary>
+	public float TimeSelected => selected ? Time.time - selectedSince : 0f;
 
 
 	public float LeftBound => TrackSegment.GetEntryPivot().x;
@@ -28,7 +44,7 @@
 
 	/// <summary>
 	/// Selecting turns the segment's targets on and sets its camera flags; the generator selects
-	/// the piece the chassis is on.
+	/// the piece the chassis is on. Every change is then reported through SelectionChanged.
 	/// </summary>
 	public bool Selected
 	{
@@ -41,9 +57,14 @@
 			selected = value;
 
 			if(selected)
+			{
+				selectedSince = Time.time;
 				TrackSegment.OnSegmentSelected();
+			}
 			else
 				TrackSegment.OnSegmentDeselected();
+
+			SelectionChanged?.Invoke(this, selected);
 		}
 	}
 
@@ -62,6 +83,25 @@
 			zone.gameObject.SetActive(true);
 			zone.Activate();
 		}
+	}
+
+
+	/// <summary>
+	/// Puts an entity on the piece, to be released with it. If onSelectionChanged is given, it is
+	/// called with true when the chassis reaches the piece and with false when it leaves, and at
+	/// once with true if the chassis is already on it.
+	/// </summary>
+	public void AddEntity(FloorEntity entity, Action<bool> onSelectionChanged = null)
+	{
+		FloorEntities.Add(entity);
+
+		if(onSelectionChanged == null)
+			return;
+
+		SelectionChanged += (segment, value) => onSelectionChanged(value);
+
+		if(selected)
+			onSelectionChanged(true);
 	}
 
 
@@ -90,7 +130,8 @@
 
 	/// <summary>
 	/// Deselects the segment, releases the entities and hookable zones on it and returns the piece
-	/// to the floor pool. force is passed on to the entities.
+	/// to the floor pool. force is passed on to the entities. SelectionChanged listeners hear the
+	/// deselection before the entities go, and are then dropped, since the piece will be reused.
 	/// </summary>
 	public override void Release(bool force = false)
 	{
@@ -110,6 +151,8 @@
 				zone.Release(force);
 		}
 
+		SelectionChanged = null;
+
 		TrackManager.FloorPool.Add(this);
 	}
 
